SelectLandXmlGeometries and SelectLandXmlGeometriesFromFile declare type as nvarchar(25) and col1 to col4 as nvarchar(255), but nothing keeps the values within those widths. A single long description or list of coordinates picked up by a column XPath makes SQL Server reject the row and abort the whole query, so the geometries are lost as well. A value that is too long should instead be returned cut to the declared width of its column, without splitting a character in two. Values that fit, and the declared columns themselves, must stay as they are.

Both table-valued functions promise a fixed shape in their TableDefinition: the type column is nvarchar(25) and col1 to col4 are nvarchar(255). FillSelectedLandXmlGeometries supplies the values for those columns as plain strings. It assigns geo.Tag.ToString() to type and the result of GetQueryInnerText to each of the four columns, and it never compares a length with the declared width. The promise and the values are therefore unrelated in the present code.

That matters because SQL Server does not shorten a string that a CLR fill method hands back for a narrower column. It raises a truncation error while it fetches the row, and the statement ends there. The column XPaths come from the caller and may point at any element, and in LandXML an element can hold a long description or a long run of coordinates. One such node is enough to lose every geometry in the result, although the geometry is the main reason to call these functions.

Take a column XPath that selects a description of 300 characters. Today col1 leaves the fill method with all 300 characters, which is 600 bytes against the 510 bytes that nvarchar(255) can hold, so the query fails. With the new lines, FitToColumn receives that string with a limit of 255 and returns its first 255 characters, and the row goes through with its geometry. A description of exactly 255 characters passes the length check and is returned unchanged, as is anything shorter.

I considered widening the columns in TableDefinition instead, to nvarchar(4000) or nvarchar(max). That changes the result type for everyone who selects from these functions or inserts their rows into a table. It also only helps once the functions have been created again in the database, and with nvarchar(4000) the same failure merely moves to a higher length. Returning null for a long value would avoid the error too, but it throws away text that is mostly usable. Cutting to the declared width respects the existing contract and loses the least.

The cut needs some care with characters outside the basic plane. The length of an nvarchar column counts UTF-16 code units, which is also what string.Length counts, so the two limits compare directly. A blind Substring could still keep the first half of a surrogate pair. Suppose a value has 256 code units and the last two, at indexes 254 and 255, form one pair. Today that value breaks the row, because it is one unit too long. A plain cut at 255 would leave half a character at the end, so FitToColumn checks char.IsSurrogatePair at index 254 and returns 254 units instead. That index check is safe, because the code only reaches it when the string is longer than the limit.

I apply the same rule to type. Its value is taken from the tag of the geometry rather than from a fixed list in this method, and its column is by far the narrowest at 25. Tags are probably short in most files, but a tag of 30 characters would abort the query in the same way as a long description. A null from GetQueryInnerText is passed on as null, so a column that comes back as null today still does. The calls to the parser and their order stay the same, and so does whatever they throw.

The two limits become named constants, because an attribute string cannot supply them to the code. The comment on them says that they must follow the TableDefinition of both functions. I leave the two attribute strings alone, since they differ in the case of the type column name, and a case-sensitive database might care about that. Because the cut is silent, the summaries of both public functions mention it, and the header comment gets a sentence about it.

LandXmlGeometryResult is also constructed in another file of this partial class, with a node, columns and a parser. Its constructor and fields are untouched, so that call still compiles. If those rows also go through FillSelectedLandXmlGeometries, their declared widths have to be checked, because a wider column there would now be cut at 255 as well.

A test should call the fill path with column values of 255 and 256 characters and expect the first to come back intact and the second to have 255 characters that match the start of the source. A third case should place a surrogate pair across the limit and expect 254 code units. One query inside SQL Server with a long description is worth adding, because only the server enforces the declared widths.

@@ -3,7 +3,8 @@
  * either as a string or from a file. Both paths end in XmlQuery(string), which builds one LandXML
  * parser and yields a LandXmlGeometryResult for each node that parser.GeometryNodes selects with
  * the filter. SQL Server then calls FillSelectedLandXmlGeometries for each row, which converts the
- * node and evaluates up to four column XPaths through the same parser.
+ * node and evaluates up to four column XPaths through the same parser. Text that is longer than
+ * its declared nvarchar column is cut to fit, because SQL Server would otherwise abort the query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
 	public static partial class SqlLandXML
 	{
+		// Declared lengths of the type column and of col1 to col4. Keep them in step with the
+		// TableDefinition of both functions below.
+		private const int LandXmlTypeLength = 25;
+		private const int LandXmlColumnLength = 255;
+
+		/// <summary>
+		/// Selects the geometries from LandXML given as a string. Type and column values that are
+		/// longer than their declared columns are cut to the declared length.
+		/// </summary>
 		[SqlFunction(DataAccess = DataAccessKind.None, FillRowMethodName = "FillSelectedLandXmlGeometries", IsDeterministic = true, SystemDataAccess = SystemDataAccessKind.None, TableDefinition = "Geometry ST.GeometryPlus, Type nvarchar(25), col1 nvarchar(255), col2 nvarchar(255), col3 nvarchar(255), col4 nvarchar(255)")]
 		public static System.Collections.IEnumerable SelectLandXmlGeometries(SqlString xml,
 			string filter, string col1XPath, string col2XPath, string col3XPath, string col4XPath)
@@ -24,6 +34,10 @@
 			return XmlQuery(xml.Value, filter, col1XPath, col2XPath, col3XPath, col4XPath);
 		}
 
+		/// <summary>
+		/// Selects the geometries from a LandXML file. Type and column values that are longer than
+		/// their declared columns are cut to the declared length.
+		/// </summary>
 		[SqlFunction(DataAccess = DataAccessKind.None, FillRowMethodName = "FillSelectedLandXmlGeometries", IsDeterministic = true, SystemDataAccess = SystemDataAccessKind.None, TableDefinition = "Geometry ST.GeometryPlus, type nvarchar(25), col1 nvarchar(255), col2 nvarchar(255), col3 nvarchar(255), col4 nvarchar(255)")]
 		public static System.Collections.IEnumerable SelectLandXmlGeometriesFromFile(string fileName,
 			string filter, string col1XPath, string col2XPath, string col3XPath, string col4XPath)
@@ -39,12 +53,14 @@
 		{
 			var p = obj as LandXmlGeometryResult;
 			geo = new SqlGeometry(p.Parser.FromLandXmlNode(p.Node));
-			type = geo.Tag.ToString(); // The LandXML "Type" is "Boundary" for all sorts surfaces of all names, so we look at the tag instead
-			// Each column path is evaluated by the shared parser against this row's node.
-			col1 = p.Parser.GetQueryInnerText(p.ColumnPaths[0], p.Node);
-			col2 = p.Parser.GetQueryInnerText(p.ColumnPaths[1], p.Node);
-			col3 = p.Parser.GetQueryInnerText(p.ColumnPaths[2], p.Node);
-			col4 = p.Parser.GetQueryInnerText(p.ColumnPaths[3], p.Node);
+			// The LandXML "Type" is "Boundary" for all sorts surfaces of all names, so we look at the tag instead
+			type = FitToColumn(geo.Tag.ToString(), LandXmlTypeLength);
+			// Each column path is evaluated by the shared parser against this row's node. The path
+			// may select an element of any size, so the text is cut to what the column holds.
+			col1 = FitToColumn(p.Parser.GetQueryInnerText(p.ColumnPaths[0], p.Node), LandXmlColumnLength);
+			col2 = FitToColumn(p.Parser.GetQueryInnerText(p.ColumnPaths[1], p.Node), LandXmlColumnLength);
+			col3 = FitToColumn(p.Parser.GetQueryInnerText(p.ColumnPaths[2], p.Node), LandXmlColumnLength);
+			col4 = FitToColumn(p.Parser.GetQueryInnerText(p.ColumnPaths[3], p.Node), LandXmlColumnLength);
 		}
 
 		// One row per geometry node that the filter selects, each carrying the parser and the four
@@ -65,6 +81,22 @@
 				yield return new LandXmlGeometryResult(node, columnPaths, parser);
 		}
 
+		/// <summary>
+		/// Cuts a value to the length of its nvarchar column. Both nvarchar and string.Length count
+		/// UTF-16 code units. Null and values that fit are returned unchanged.
+		/// </summary>
+		private static string FitToColumn(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+				return value;
+
+			int length = maxLength;
+			// Drop a surrogate pair that straddles the limit rather than keep half of it.
+			if (char.IsSurrogatePair(value, length - 1))
+				length--;
+			return value.Substring(0, length);
+		}
+
 		private sealed class LandXmlGeometryResult
 		{
 			public XmlNode Node;
